A label that is hooked up to mark another entity always jumps to that entity. Whatever position was chosen for the label beforehand is thrown away the moment the marking event arrives, without any sign to the caller. That makes it impossible to put a label at a deliberate spot, such as a clear area beside a crowded drawing, and still have it reference the entity it describes. Let callers choose, at construction or later, that a marking label stays at its assigned position. Labels that do not ask for this must behave exactly as today.

Mark is the handler that ties a label to an entity drawn by something else. It casts the event arguments, hands them to data.SetReferenced, replaces Position with a new EntityPositionProvider built from the raised entity, and then calls Decorate on that entity. The replacement is unconditional. There is a constructor that stores a caller's position in Position, and that value survives only until the first marking event. So the class accepts a position and then drops it in precisely the case where the label refers to something else.

The need is to separate two things that Mark does together: recording which entity the label refers to, and deciding where the label sits. The first must always happen, because the reference is the point of marking. The second is a drawing choice, and it belongs to whoever sets up the label. I therefore want a choice carried by the label itself that Mark consults only at the line where it assigns Position. SetReferenced and Decorate stay outside that condition, in the same order as now.

I could ask callers to subscribe a different handler, but that would duplicate the SetReferenced and Decorate steps and let the two versions drift apart. I could also have Mark guess, by checking whether a position was passed in, but that would silently change labels that already pass one and currently end up at the entity. An explicit choice with the present behaviour as its default avoids both. I prefer a two-valued enum to a bool because a bare true as the fifth constructor argument says nothing at the call site, while MarkPlacement.AsAssigned does.

The choice is reachable in two ways. A public field fits the way the label's other settings, such as Justification and Rotation, are already exposed, and it serves code that configures a label after creating it. A constructor overload takes the position and the placement together, since keeping a position mostly makes sense when one is supplied. It chains to the constructor that already stores the position, so the layer and save setup are not repeated. The existing constructors keep their signatures, and derived labels need no adjustment.

Take a label given new FixedPositionProvider(new Point3d(100, 50, 0)) and then marked with some entity. Under the present lines, Position is an EntityPositionProvider for that entity by the time Decorate runs, and the 100, 50 point is gone. With AsAssigned, Position is still the same fixed provider when Decorate runs, while the data object has received the event arguments just as before. If the same label is left at the default AtEntity, the condition holds, Position is replaced as it is today, and the outcome is identical. OTDI_deters and OTWI both subscribe label.Mark to DecorationComplete, and they take this default path.

A few cases deserve care. One label may mark several entities in turn: with AtEntity each event moves it again, as now, and with AsAssigned every event leaves it in place. If someone sets the field to AsAssigned without ever giving a position, the label stays at whatever Position holds, which is the literal meaning of the option, so I do not add a fallback to the entity. Since the field is read during the event, setting it after subscribing but before the event still takes effect. The drawing code in derived labels probably reads Position when Decorate reaches it; that should be checked for each label type that adopts the option.

The comment on Mark says that it moves the label to the entity's position, which would no longer always hold, so it has to mention the choice. A test should pin down three things using a small derived label: the default replaces Position with an entity-based provider, AsAssigned leaves the very same provider instance in Position after Mark, and SetReferenced and Decorate are reached in both modes. It should also confirm that the new constructor sets both the position and the placement.

@@ -8,6 +8,21 @@
 
 namespace RenneVio.services
 {
+    /// <summary>
+    /// Tells where a label is placed when it marks an entity drawn by another decorator
+    /// </summary>
+    enum MarkPlacement
+    {
+        /// <summary>
+        /// The label moves to the position of the marked entity
+        /// </summary>
+        AtEntity,
+        /// <summary>
+        /// The label stays at the position assigned to it
+        /// </summary>
+        AsAssigned
+    }
+
     /// <summary>
     /// Dekorator obiektów bazowych zawierający metodę tworzenia wskazanego obiektu
     /// </summary>
@@ -20,6 +35,10 @@
         public IRotationProvider Rotation = new RotationProvider(0);
         protected DeDataLabel data;
         public TextProvider Content;
+        /// <summary>
+        /// Placement used by Mark; by default the label follows the marked entity
+        /// </summary>
+        public MarkPlacement PlacementOnMark = MarkPlacement.AtEntity;
 
 
         /// <summary>
@@ -43,6 +62,14 @@
         {
             this.Position = position;
         }
+        /// <summary>
+        /// Creates a label with its own position and a choice whether Mark may replace that position
+        /// </summary>
+        public DeEtykieta(TextProvider Content, DeDataLabel data, string code, IPositionProvider position, MarkPlacement placementOnMark)
+            : this(Content, data, code, position)
+        {
+            this.PlacementOnMark = placementOnMark;
+        }
         public abstract ErrorStatus Draw();
         /// <inheritdoc />
         public void SetContents(TextProvider text)
@@ -50,15 +77,20 @@
             Content = text;
         }
         /// <summary>
-        /// Event handler: expects EntityEventArgs; it moves the label to the raised entity's
-        /// position and then decorates that entity.
+        /// Event handler: expects EntityEventArgs; it references the raised entity, moves the
+        /// label to that entity's position unless PlacementOnMark is AsAssigned, and then
+        /// decorates that entity.
         /// </summary>
         internal void Mark(object sender, EventArgs e)
         {
             var a = e as EntityEventArgs;
             // This receives the event args object, not an entity.
             data.SetReferenced(e);
-            Position = new EntityPositionProvider(a.entity);
+            // Only the placement is optional; the reference above is always recorded.
+            if (PlacementOnMark == MarkPlacement.AtEntity)
+            {
+                Position = new EntityPositionProvider(a.entity);
+            }
 
             Decorate(a.entity, ref a.tr);
         }
